Code that subscribes to an entity, or to one of its properties, gets back a bare number and has to remember three things itself: which entity it came from, which kind of subscription it is, and that it must be handed back exactly once, even when an exception cuts the work short. Nothing stops a property subscription's number from going to the wrong release call. Please give callers a way to hold either kind of subscription so that it can sit in a using block and always ends correctly. The id must stay readable, and the existing COM interface must not change.

The interface offers two kinds of subscription. Subscribe takes nothing and returns a uint; SubscribeProperty takes a property name and a PropertyNameInterpretation_t and also returns a uint. Each has its own counterpart, Unsubscribe and UnsubscribeProperty, and both of those take a plain uint called subscriptionID. The header comment says the ids go back to the matching Unsubscribe methods, but that pairing lives only in prose. As far as the compiler is concerned, any uint fits either method.

That leaves the caller with all the bookkeeping. Suppose SubscribeProperty returns 7. Today the caller stores 7, and a later call to Unsubscribe(7) compiles as happily as UnsubscribeProperty(7). What the COM object does with the wrong one I can't tell from here; probably it either fails or releases something unrelated, and neither is what the caller meant. The other weak spot is an exception between subscribing and releasing: without a hand-written try/finally the 7 is lost and the subscription probably stays alive in the COM object for longer than intended.

The tempting place for a remedy is the interface itself, but that is the one place I must leave alone. The comment above Subscribe says the DispId values serve late-bound callers and the declaration order sets the vtable slots, so an extra member would describe a slot the COM object doesn't have. ServiceEntityClass implements this interface too, so a new member would also break it at compile time. The help therefore has to be ordinary managed code standing beside the interface and calling its existing members.

I settle on a small sealed class, ServiceEntitySubscription, implementing IDisposable. One constructor takes an IServiceEntity and calls Subscribe; the other also takes the property name and interpretation and calls SubscribeProperty. Which constructor ran is recorded in a read-only flag, and Dispose uses it to choose between UnsubscribeProperty and Unsubscribe. I prefer this to a pair of static helper methods that merely forward, because those would still hand the caller a loose number. Typing the parameter as IServiceEntity means both the ServiceEntity interface, which derives from it, and ServiceEntityClass can be passed as they are.

With the same example, the property constructor receives 7 and keeps it with the entity and the flag set. Leaving the using block calls UnsubscribeProperty(7), whether the block ends normally or by an exception. If the plain constructor gets 3 from Subscribe, disposal calls Unsubscribe(3). The caller no longer has a choice to get wrong. The id stays available through a read-only SubscriptionID property, since code that receives notifications probably wants to match on it, and hiding it would push such callers back to the raw methods.

Failure cases need a deliberate answer. If the subscribing call throws, the constructor throws the same exception, no object comes into being, and there is no id to give back. In Dispose I clear the entity field before making the release call, so a second Dispose does nothing, even when the first one threw. The cost is that a failed release isn't retried through the same object; I accept that, because after a failure I can't know whether the id is still valid, and returning it twice seems worse. The release exception itself is not swallowed. It still reaches the caller, just as it does from a direct call.

I leave out a finalizer on purpose. It would call into a COM object from the finalizer thread at an arbitrary moment, possibly after the underlying wrapper has itself been finalized. An object nobody disposes thus leaks its subscription exactly as a forgotten id does now. Nor does Dispose take a lock, so two threads disposing the same object at once could both release it; a using block never does that. Short remarks on Subscribe and SubscribeProperty, plus a line in the header, point readers to the class.

A test can use a managed fake of IServiceEntity that records its calls. It should pin down that each constructor leads to its own release method with the id that was returned, that a second Dispose adds no call, including after a release that threw, that SubscriptionID matches the returned value, and that a throwing subscribe leads to no release call at all. The existing members keep their signatures, ids and order, so present callers compile and behave as before.

@@ -3,7 +3,8 @@
  * subscribe and unsubscribe, walk to child entities by path, read and write named properties held
  * as VARIANTs, and invoke verbs. Each method is runtime-implemented, so every call is forwarded to
  * the underlying COM object and a failing HRESULT surfaces as an exception. Subscribe and
- * SubscribeProperty return uint ids that the matching Unsubscribe methods take back.
+ * SubscribeProperty return uint ids that the matching Unsubscribe methods take back;
+ * ServiceEntitySubscription holds such an id and gives it back to the right one on Dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,9 @@
         /// The DispId values serve late-bound callers and the declaration order sets the vtable
         /// slots for early-bound ones, so neither should be changed or reordered.
         /// </summary>
+        /// <remarks>
+        /// The returned id goes back to Unsubscribe; ServiceEntitySubscription does so on Dispose.
+        /// </remarks>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint Subscribe();
@@ -58,6 +62,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void InvokeVerb([In] [MarshalAs(UnmanagedType.BStr)] string verb, [In] [MarshalAs(UnmanagedType.Struct)] object parameters);
 
+        /// <remarks>
+        /// The returned id goes back to UnsubscribeProperty, not to Unsubscribe;
+        /// ServiceEntitySubscription does so on Dispose.
+        /// </remarks>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint SubscribeProperty([In] [MarshalAs(UnmanagedType.BStr)] string propName, [In] PropertyNameInterpretation_t interpretation);
@@ -69,4 +77,47 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Holds one entity or property subscription and ends it, once, when disposed.
+    /// There is no finalizer: a subscription that is never disposed is never given back.
+    /// </summary>
+    public sealed class ServiceEntitySubscription : IDisposable
+    {
+        private readonly uint subscriptionID;
+        private readonly bool isPropertySubscription;
+        private IServiceEntity entity;
+
+        public ServiceEntitySubscription(IServiceEntity entity)
+        {
+            this.subscriptionID = entity.Subscribe();
+            this.entity = entity;
+        }
+
+        public ServiceEntitySubscription(IServiceEntity entity, string propName, PropertyNameInterpretation_t interpretation)
+        {
+            this.subscriptionID = entity.SubscribeProperty(propName, interpretation);
+            this.isPropertySubscription = true;
+            this.entity = entity;
+        }
+
+        public uint SubscriptionID
+        {
+            get { return subscriptionID; }
+        }
+
+        public void Dispose()
+        {
+            IServiceEntity subscribed = entity;
+            if (subscribed == null)
+                return;
+
+            // Cleared first, so that the id is not given back twice even if the call below throws.
+            entity = null;
+            if (isPropertySubscription)
+                subscribed.UnsubscribeProperty(subscriptionID);
+            else
+                subscribed.Unsubscribe(subscriptionID);
+        }
+    }
 }
